The crystal placement test only checks one busy beat map. It never shows what the creator makes for a track with no beats, or with a single isolated beat. Both should be pinned: no beats leaves only the end wall, and one beat gives one crystal and one ring.

The content creator test builds a 400-entry beat map for a 20 s track and runs the local `Count` helper per game mode. The helper reads the captured `beats` array each time it wires `creator.BeatMap`. It then counts the crystals the creator reports and the Pillar-carrying objects it spawns. Every assertion uses the same eight beats. The results, 4 crystals with 4 + 6 + 1 objects in Free and 0 crystals with 6 + 1 objects in Cinematic, mix three rules: the dead zones, the too-close-to-previous rule and the ring-per-beat rule. The end wall's fixed single object is never seen on its own, and neither is the simplest case of one beat.

I could give `Count` a beat-map parameter. Because the helper captures `beats`, though, the test can simply rewrite that array after the existing checks and call `Count` again. That leaves the helper's signature and the existing calls alone. One comment near the array needs to say that later calls rely on this.

With the map cleared, Standard, Free and Cinematic must all report 0 crystals. Free and Cinematic must spawn exactly 1 object, the end wall, since no beat means no ring. Next, only entry 100 is set: at 20 s over 400 entries that is 5 s, well clear of both dead zones and with no neighbour to suppress it. Standard and Free then give 1 crystal, Free spawns 1 + 1 + 1 = 3 objects (crystal, ring, wall), and Cinematic gives 0 crystals and 1 + 1 = 2 objects. Under the present map Free gives 11 objects. Under these maps it gives 1 and 3. That separates the wall's constant contribution from the per-beat one.

Objects spawned by earlier calls stay in the scene. `Count` already subtracts the `before` count taken after `PreGenerateContent`, so the new calls measure only their own content, just as the existing ones do. Standard's pillar count is still left unasserted, because nothing in these lines fixes its value.

@@ -160,6 +160,7 @@
             var beats = new float[400];
             foreach (int i in new[] { 10, 50, 52, 100, 200, 201, 300, 395 }) beats[i] = 1f;
             // 20 s track: beat 52 is 0.1 s after beat 50, 201 follows 200, 10 and 395 lie in the dead zones.
+            // Count reads this array on every call, so the later cases rewrite it in place.
             int Count(string mode, out int pillars)
             {
                 var logic = new GameObject("logic").AddComponent<LegacyLevelLogic>();
@@ -199,6 +200,24 @@
             Assert.Equal(4 + 6 + 1, freeObjects);
             // Cinematic places no crystals, only the 6 rings and the end wall.
             Assert.Equal(6 + 1, cinematicObjects);
+
+            // With every beat cleared there is nothing to reward: no crystals and no rings, so the
+            // end wall is the only content left in Free and Cinematic alike.
+            System.Array.Clear(beats, 0, beats.Length);
+            Assert.Equal(0, Count("Standard", out _));
+            Assert.Equal(0, Count("Free", out int emptyFreeObjects));
+            Assert.Equal(1, emptyFreeObjects);
+            Assert.Equal(0, Count("Cinematic", out int emptyCinematicObjects));
+            Assert.Equal(1, emptyCinematicObjects);
+
+            // A single beat at 5 s, clear of the dead zones and of any neighbour, gives one crystal
+            // and one ring on top of the end wall.
+            beats[100] = 1f;
+            Assert.Equal(1, Count("Standard", out _));
+            Assert.Equal(1, Count("Free", out int singleFreeObjects));
+            Assert.Equal(1 + 1 + 1, singleFreeObjects);
+            Assert.Equal(0, Count("Cinematic", out int singleCinematicObjects));
+            Assert.Equal(1 + 1, singleCinematicObjects);
         }
 
         [Fact]
